A record says which background checks apply through three separate flags, and a caller that wants the overall picture has to combine them by hand. Let the record itself say whether any mode is chosen, and give the chosen ones as short text: Policiales, Penales, Judiciales, in that order, comma separated, empty when none. The active flag should not influence either answer. Existing properties must behave as before.

The class is a plain carrier: its header describes three independent bool flags among the other values, each exposed through a get/set property with no validation. So a record can have none, some or all of the modes on, and nothing on it answers the two questions that follow from that: is anything selected at all, and what is selected. Anyone who needs either answer has to read three properties and combine them. That is easy to get subtly wrong, for instance by leaving one flag out of the condition or by listing the modes in a different order from one place to the next.

I want both answers to live on the record, derived from the flags each time they are asked for. Storing a summary in another field would create a second truth that could drift from the flags, because every setter is independent. Enforcing at least one mode in the setters is not an option either: a new record starts with all of them false, and the properties are assigned one at a time, so a legitimate sequence of assignments would pass through a state that gets rejected. I therefore report the state and reject nothing.

I make them methods and not get-only properties. Some serializers and data-binding grids walk public properties, and probably some part of the program treats this type that way; an extra property could turn up as an extra column or value there. A method avoids that, and it also keeps the header's statement about the properties true. The header still needs a sentence saying that the class now does slightly more than carry values.

Take a record with bModoPoliciales and bModoJudiciales true and bModoPenales false. Today the caller gets three bools and no more. With the change, the yes/no question gives true and the text is "Policiales, Judiciales", with no gap or doubled comma where the middle mode is missing, because only the chosen names are collected before joining. For a new record the answers are false and an empty string, not null, so the text can be shown or concatenated directly. The active flag deliberately stays out of it: an inactive record with bModoPenales set still gives true and "Penales", since bActivo is a separate fact and a caller can test it alongside.

The names go into a list, so the generic collections namespace has to be imported; the join itself comes from the standard string type. Tests should pin the none, single, first-and-last and all-three cases, the last being "Policiales, Penales, Judiciales" exactly. One more should change a flag after a first call and confirm that the second call follows it, and another should toggle bActivo and confirm that neither answer moves.

@@ -1,9 +1,11 @@
 /*
  * Carries one record as three independent bool flags, two nullable ids, two timestamps, remarks
  * and an active flag, each exposed as a plain get/set property over a private field with no
- * validation.
+ * validation. Two methods summarise the three flags; they are computed on each call and add no
+ * state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -90,5 +92,29 @@
             get { return _bActivo; }
             set { _bActivo = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three mode flags is set, whatever bActivo says.
+        /// </summary>
+        public bool TieneAlgunModo()
+        {
+            return _bModoPoliciales || _bModoPenales || _bModoJudiciales;
+        }
+
+        /// <summary>
+        /// Names of the modes that are set, always in the same order and separated by a comma and
+        /// a space. Returns an empty string when none is set, and does not look at bActivo.
+        /// </summary>
+        public string DescribirModos()
+        {
+            List<string> modos = new List<string>();
+            if (_bModoPoliciales)
+                modos.Add("Policiales");
+            if (_bModoPenales)
+                modos.Add("Penales");
+            if (_bModoJudiciales)
+                modos.Add("Judiciales");
+            return string.Join(", ", modos.ToArray());
+        }
     }
 }
